The toast banner's automatic hide is tied to a fixed delay and not to the text on display. A message shown with ShowToastInfoBanner, which is meant to stay up, disappears early if a success message came just before it. A success message also vanishes after three seconds even while the user is pointing at it to read it.

An automatic hide should only ever remove the success message it was set for. It should wait while the pointer rests on the banner, then give the full delay again once the pointer leaves. Existing calls must keep working unchanged.

ShowSuccessAndAutoHide takes a new value of _showGeneration, shows the text, and starts a Task.Delay of TIME_BEFORE_HIDE_BANNER, which is 3000 milliseconds. When the delay ends, the continuation goes through the dispatcher and hides the banner if its captured generation is still the latest. That settles one success message following another, and nothing else. ShowToastInfoBanner leaves the counter alone, and its own comment admits that a pending hide will take away whatever it shows.

With values: a success message "Saved" appears at 0 ms and ShowToastInfoBanner("Working") replaces it at 2000 ms. At 3000 ms the continuation compares generation 1 with 1, finds them equal, and hides "Working" after a single second. Nobody asked for that text to go away. The counter records auto-hide calls, while the question that matters is whether the text on display is still the one the hide was set for.

The second gap is the reader. The text can include a case summary name, so its length varies, and three seconds may not be enough. Pointing at the banner is the natural way to say "I am still reading", but the delay has no means of being held. Once Task.Delay is started here, all I can do is ignore its result when it arrives.

The smallest fix for the first problem would be to advance _showGeneration in ShowToastInfoBanner as well. I decide against stopping there, because hovering would then need another generation on entering, another on leaving, and a fresh delayed task each time. A CancellationTokenSource per message would work too, but it brings disposal and a cancelled continuation to handle. What I want is one countdown that can be stopped and started, and DispatcherTimer is exactly that. It ticks on the dispatcher of the thread that creates it, so the hop through Application.Current disappears along with the counter.

I create the timer in CreateView, next to the panel it serves, because that code has to run on the UI thread anyway. I give it Normal priority instead of the default Background, so that a busy interface does not put off the hide more than necessary. The show methods already set properties on the text block and panel directly, so their callers must be on that same thread today. Starting and stopping the timer from there adds no new demand on them.

A stopped timer alone is ambiguous: it can mean that the pointer is holding a success message, or that the text is meant to stay. So I keep a flag, _autoHidePending, which is true from the moment a success message is shown until it is hidden or replaced. Leaving the banner restarts the countdown only if the flag is set. Without it, moving the pointer across a lasting message would start a countdown that nothing had requested, which would bring the first problem back by another route.

ShowToastInfoBanner becomes the place where any earlier countdown is cancelled. ShowSuccessAndAutoHide calls it first and only then sets the flag and starts the timer, so a second success message still gets a full delay of its own. For messages at 0 ms and 2000 ms the hide falls at about 5000 ms, as it does now. In the "Saved" then "Working" example, the second call stops the timer and "Working" stays until something hides or replaces it. HideToastInfoBanner cancels as well, and that is also what stops the timer from ticking again after its first tick.

The hover cases need some care. If the pointer is already on the banner when a success message replaces the text, no new MouseEnter arrives, so I check IsMouseOver before starting the timer. If the banner appears underneath a resting pointer, the timer starts and MouseEnter then stops it once WPF notices, so the message waits until the pointer moves away. If the banner is hidden explicitly under the pointer, the MouseLeave that follows finds the flag cleared and does nothing.

On leaving I restart the full delay and do not track what was left of it. A pointer that enters at 2500 ms and leaves at 6000 ms gives a hide at about 9000 ms, where the present code hides the banner at 3000 ms regardless. Resuming with the remaining 500 ms would make the text vanish almost as the pointer moves off, which feels abrupt, and it would need extra bookkeeping for a worse result.

TemplateControl creates the banner, calls CreateView, and uses SetCopiedToClipboardMessage and ShowSuccessAndAutoHide; none of those signatures change. Any caller that shows text through ShowToastInfoBanner and silently relies on an older countdown to clear it would now have to call HideToastInfoBanner, and that is worth a search before merging. Tests need an STA thread with a running dispatcher. They should pin down that a lasting message outlives an earlier countdown, that the later of two success messages gets its full delay, that entering holds the hide and leaving restarts it, and that leaving never starts a countdown for lasting text.

@@ -1,14 +1,15 @@
 /*
  * Shows a green banner with a bold text message that hides itself a short time after a success
- * message. CreateView builds the panel and text block, and it must be called before any show or
- * hide method, since those use the fields directly. ShowSuccessAndAutoHide schedules a hide after
- * TIME_BEFORE_HIDE_BANNER milliseconds. Each call advances _showGeneration, so only the timer from
- * the latest call hides the banner.
+ * message. CreateView builds the panel, text block and timer, and it must be called before any show
+ * or hide method, since those use the fields directly. ShowSuccessAndAutoHide starts a countdown of
+ * TIME_BEFORE_HIDE_BANNER milliseconds. Any later show or hide cancels that countdown, and it is
+ * held while the pointer is over the banner.
  */
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Telranor.eNet.Workflow.Controls
 {
@@ -19,10 +20,15 @@
 
         const int TIME_BEFORE_HIDE_BANNER = 3000; // Time in milliseconds
         /// <summary>
-        /// A counter that each auto-hide show increases. A pending hide checks it to see whether a
-        /// newer message has been shown since it was scheduled.
+        /// Counts down to the hide of a success message. It is stopped while the pointer is over
+        /// the banner.
         /// </summary>
-        private int _showGeneration;
+        private DispatcherTimer _autoHideTimer;
+        /// <summary>
+        /// True while the text on display has to hide itself, even if the pointer is holding the
+        /// countdown. False for text that stays until it is hidden or replaced.
+        /// </summary>
+        private bool _autoHidePending;
 
         public FrameworkElement CreateView()
         {
@@ -46,6 +52,14 @@
             DockPanel.SetDock(_toastMessageBlock, System.Windows.Controls.Dock.Left);
             _bannerDockPanel.Children.Add(_toastMessageBlock);
 
+            _autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(TIME_BEFORE_HIDE_BANNER)
+            };
+            _autoHideTimer.Tick += (sender, e) => HideToastInfoBanner();
+            _bannerDockPanel.MouseEnter += (sender, e) => _autoHideTimer.Stop();
+            _bannerDockPanel.MouseLeave += (sender, e) => ResumeAutoHide();
+
             return _bannerDockPanel;
         }
 
@@ -56,28 +70,20 @@
 
         public void ShowSuccessAndAutoHide(string text)
         {
-            // For example, if the first message is shown at 0 ms and a second one at 2000 ms, the
-            // first timer fires at 3000 ms and sees generation 1 against 2, so it does nothing.
-            // The second timer hides the banner at 5000 ms.
-            int generation = ++_showGeneration;
+            // This cancels the countdown of an earlier message, so the new one gets the full delay.
             ShowToastInfoBanner(text);
-            Task.Delay(TIME_BEFORE_HIDE_BANNER).ContinueWith(_ =>
-            {
-                // The delayed continuation may run off the UI thread, so both the generation check
-                // and the hide go through the dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (generation == _showGeneration) HideToastInfoBanner();
-                });
-            });
+            _autoHidePending = true;
+            // If the pointer is already over the banner, the countdown starts when it leaves.
+            if (!_bannerDockPanel.IsMouseOver) _autoHideTimer.Start();
         }
 
         /// <summary>
-        /// Leaves _showGeneration unchanged, so a pending auto-hide from an earlier
-        /// ShowSuccessAndAutoHide still hides text shown here.
+        /// Shows text that stays until it is hidden or replaced. A pending auto-hide from an
+        /// earlier ShowSuccessAndAutoHide is cancelled.
         /// </summary>
         public void ShowToastInfoBanner(string text)
         {
+            CancelAutoHide();
             _toastMessageBlock.Text = text;
             _bannerDockPanel.Visibility = Visibility.Visible;
         }
@@ -86,6 +92,21 @@
         {
             _bannerDockPanel.Visibility = Visibility.Collapsed;
             _toastMessageBlock.Text = string.Empty;
+            CancelAutoHide();
+        }
+
+        /// <summary>
+        /// Starts the full delay again, but only for text that has to hide itself.
+        /// </summary>
+        private void ResumeAutoHide()
+        {
+            if (_autoHidePending) _autoHideTimer.Start();
+        }
+
+        private void CancelAutoHide()
+        {
+            _autoHidePending = false;
+            _autoHideTimer.Stop();
         }
     }
 }
